The command factory for menu types keeps every type in one long switch in roughly alphabetical order, which scatters types that belong together. The section commands sit in four places, and the start, end, length and signal length commands in four more. Notes that explain a whole family are attached to a single member and point at cases far below. Please make each of these two families readable and extendable in one place. Every type must still give the same kind of command as today, types without a command must still give null, and callers must not need to change.

The factory turns a MenuCommandType into a new command object through one switch inside Create. Each handled value has a case that constructs its command, and everything else reaches the default branch, which returns null. That behaviour is fine. What is awkward is the arrangement: the cases follow the alphabet more or less, so the first word of an enum name decides where a type lands, not what the type is about.

Two families suffer most. The section types are AddMuteSection, AddSection, EditSectionMode, RemoveSection, SectionCrossing, SectionCrossingItems, SectionProperties and SectionRename. Their names start with four different verbs or nouns, so they fall into four separate stretches of the switch. The time types are EndMsTime, EndTime, LengthMsTime, LengthTime, SignalLength, SignalMsLength, StartMsTime and StartTime, and they are split over four stretches too, one per pair.

The comments show the strain. The one above EndMsTime explains that the two End types build separate classes although MenuCommandTypeWords gives them the same text, and then says that the Start, Length and SignalLength pairs below work the same way. Someone who arrives at LengthMsTime or StartTime sees no such hint there. The one above RemoveSection lists five types that also appear in MenuItemFactory, and most of them are nowhere near it. Both notes describe a family but have only a single member to hang on.

So I want each family to have its own home. I give the section types a private static method, CreateSectionCommand, and the time types another, CreateTimeCommand. Each holds a small switch with the eight cases of its family and returns null when the type is not one of them. Create keeps its signature and its own switch for the remaining types, and its default branch asks the section method first and the time method second.

The obvious smaller step is to stay with one switch and only reorder the cases. That has a real merit, because the compiler then keeps rejecting a repeated case label over the whole set. But nothing would hold the order in place: a new time type could go anywhere and still compile, and the family notes would again be comments in the middle of a very long method. A method has a name and a summary, and that is where a statement about a whole family belongs.

Another route is a dictionary from type to a constructing delegate. It would replace the whole switch, build a table at class load, and move duplicate detection from compile time to a runtime exception during type initialisation. It also does nothing for the grouping by itself. I see no need for it, since the switch as a mechanism works well here. I also leave out further families such as zoom or project files: these two are where shared notes exist and are stranded, and the same shape is available later if another group grows.

The cost of splitting is exactly that loss of a check across switches. If somebody adds EndTime to Create's switch as well, the compiler accepts it. The result is still well defined, because Create's own cases win and the helpers are reached only from default, but the case in the helper would be dead. I say this in the comment at the top of Create, which today only says that case order does not matter and that a new type needs its own case there. That advice would mislead once there are three switches.

The two families do not overlap, so the order in which the default branch asks them has no effect on the result. The expression CreateSectionCommand(type) ?? CreateTimeCommand(type) works because ICommand values can be null, as the present default branch already shows. The time method is only called when the section method gives null, so at most one command object is constructed per call, as now. That matters in case any command constructor does some work, which I cannot rule out from here and would rather not depend on.

Take MenuCommandType.EndMsTime. Today Create matches its case and returns a new EndMsTimeCommand. Afterwards Create's switch has no case for it, the default branch runs, CreateSectionCommand gives null, and CreateTimeCommand returns a new EndMsTimeCommand. EditSectionMode still gives a SectionEditModeCommand, with its two words swapped as before; it simply comes from the section method, so the time method is never asked.

Now take MenuCommandType.File, which has no command. Today it falls to default and gives null. Afterwards it falls to the same default, neither helper has a case for it, and the expression gives null. A value outside the enum, such as one produced by a cast from an integer, behaves the same way under both arrangements. For the two families there is an extra method call or two on the way, which is irrelevant for something that builds menu and toolbar entries.

Callers are unaffected. The menu command class and the various toolbar command classes all call MenuCommandFactory.Create with a type and store the result, and both the signature and the answers stay as they are. The helpers are private on purpose: a caller should not have to know which family a type belongs to, and publishing them would turn an internal grouping into a contract.

Several comments need care, since they become false otherwise. The file header calls Create a single switch, the class summary says Create is the only member, and the summary of Create speaks of the switch in the singular. The comment on the default branch says that null there means the factory has no command, which now holds only after both helpers have been asked. The GammaAdjust note says that those types also build two classes, and the word "also" leans on the End note that moves away, so I drop it.

The family notes move with their cases and become a little simpler. The time note can speak of every pair in the method instead of pointing downwards. The section note keeps the four section types that MenuItemFactory handles too, and leaves Options out, because Options is no section command and stays with Create. The remark on the swapped words stays directly above EditSectionMode, where a reader searching by enum name needs it.

A test should pin the mapping and not the structure. For each of the sixteen moved types, Create should return an object of the expected class, with EndMsTime against EndTime and SignalLength against SignalMsLength checked explicitly, because those are the easiest to swap by mistake while moving. File should give null, and two calls with AddSection should return two different objects. If some command constructors turn out to need a running main window, the test may have to prepare that first, which still has to be checked.

@@ -1,35 +1,34 @@
 /*
- * Maps a MenuCommandType to a new ICommand object that carries out that menu action. Create is a
- * single switch with one case per handled value. Each call constructs a fresh command object, so
- * no instance is shared between callers or between calls. Values with no case fall to the default
- * branch and give null, so callers must check the result before using it. Examples are File, Edit,
- * View, Help, Tools, Delete, Find and Replace.
+ * Maps a MenuCommandType to a new ICommand object that carries out that menu action. Create is the
+ * entry point. Its own switch handles most values, and the section and time families each have a
+ * switch in a private method that Create falls back to. Each call constructs a fresh command
+ * object, so no instance is shared between callers or between calls. Values with no case in any of
+ * the switches give null, so callers must check the result before using it. Examples are File,
+ * Edit, View, Help, Tools, Delete, Find and Replace.
  */
 namespace Quaneno.NorriTec.Commands.Menu
 {
     /// <summary>
-    /// Holds no state, and its only member, Create, is static, so callers use it without creating
-    /// an instance.
+    /// Holds no state, and its only public member, Create, is static, so callers use it without
+    /// creating an instance.
     /// </summary>
     public class MenuCommandFactory
     {
         /// <summary>
-        /// Returns a command for the given type, or null when the switch has no case for it. For
+        /// Returns a command for the given type, or null when no switch here has a case for it. For
         /// example, Create(MenuCommandType.Save) gives a new SaveCommand, while
         /// Create(MenuCommandType.File) gives null.
         /// </summary>
         public static ICommand Create(MenuCommandType type)
         {
-            // Each enum value matches at most one case, so case order does not change the result.
-            // A new command type needs its own case here, or Create returns null for it.
+            // Each enum value should have at most one case across the three switches in this class.
+            // The compiler rejects a repeated case only within one switch, so check the other two
+            // when adding a type. A section or time type goes in the method of its family, any
+            // other type goes here, and a type with no case anywhere gives null.
             switch (type)
             {
                 case MenuCommandType.About:
                     return new AboutCommand();
-                case MenuCommandType.AddMuteSection:
-                    return new AddMuteSectionCommand();
-                case MenuCommandType.AddSection:
-                    return new AddSectionCommand();
                 case MenuCommandType.Ascend:
                     return new AscendCommand();
                 case MenuCommandType.Build:
@@ -50,24 +49,13 @@
                     return new DescendCommand();
                 case MenuCommandType.EditMode:
                     return new EditModeCommand();
-                // EditSectionMode builds SectionEditModeCommand, with the two words in the other
-                // order.
-                case MenuCommandType.EditSectionMode:
-                    return new SectionEditModeCommand();
-                // EndMsTime and EndTime build separate command classes, although
-                // MenuCommandTypeWords gives both the same text "End". The Start, Length and
-                // SignalLength pairs below work the same way.
-                case MenuCommandType.EndMsTime:
-                    return new EndMsTimeCommand();
-                case MenuCommandType.EndTime:
-                    return new EndTimeCommand();
                 case MenuCommandType.Exit:
                     return new ExitCommand();
                 case MenuCommandType.Export:
                     return new ExportCommand();
                 case MenuCommandType.Flashing:
                     return new FlashingCommand();
-                // GammaAdjust and GammaAdjustSettings also build two different classes that share
+                // GammaAdjust and GammaAdjustSettings build two different classes that share
                 // the display word "Gamma Adjust".
                 case MenuCommandType.GammaAdjust:
                     return new GammaAdjustCommand();
@@ -88,10 +76,6 @@
                     return new InsertModeCommand();
                 case MenuCommandType.Invert:
                     return new InvertCommand();
-                case MenuCommandType.LengthMsTime:
-                    return new LengthMsTimeCommand();
-                case MenuCommandType.LengthTime:
-                    return new LengthTimeCommand();
                 case MenuCommandType.LevelControl:
                     return new LevelControlCommand();
                 case MenuCommandType.LevelHigh:
@@ -134,11 +118,6 @@
                     return new RecentFileCommand();
                 case MenuCommandType.Redo:
                     return new RedoCommand();
-                // AddSection, RemoveSection, SectionProperties, EditSectionMode and Options appear
-                // both here and in MenuItemFactory, so these types get both a command from this
-                // switch and a custom menu item there.
-                case MenuCommandType.RemoveSection:
-                    return new RemoveSectionCommand();
                 case MenuCommandType.ReplaceMode:
                     return new ReplaceModeCommand();
                 case MenuCommandType.Reverse:
@@ -149,14 +128,6 @@
                     return new SaveCommand();
                 case MenuCommandType.SaveAs:
                     return new SaveAsCommand();
-                case MenuCommandType.SectionCrossing:
-                    return new SectionCrossingCommand();
-                case MenuCommandType.SectionCrossingItems:
-                    return new SectionCrossingItemsCommand();
-                case MenuCommandType.SectionProperties:
-                    return new SectionPropertiesCommand();
-                case MenuCommandType.SectionRename:
-                    return new SectionRenameCommand();
                 case MenuCommandType.SelectAll:
                     return new SelectAllCommand();
                 case MenuCommandType.SelectInformation:
@@ -167,18 +138,10 @@
                     return new SettingsCommand();
                 case MenuCommandType.Shift:
                     return new ShiftCommand();
-                case MenuCommandType.SignalLength:
-                    return new SignalLengthCommand();
-                case MenuCommandType.SignalMsLength:
-                    return new SignalMsLengthCommand();
                 case MenuCommandType.Simulation:
                     return new SimulationCommand();
                 case MenuCommandType.Sort:
                     return new SortCommand();
-                case MenuCommandType.StartMsTime:
-                    return new StartMsTimeCommand();
-                case MenuCommandType.StartTime:
-                    return new StartTimeCommand();
                 case MenuCommandType.Stop:
                     return new StopCommand();
                 case MenuCommandType.Undo:
@@ -193,9 +156,76 @@
                     return new ZoomOutFullCommand();
                 case MenuCommandType.ZoomToSelection:
                     return new ZoomToSelectionCommand();                
-                // Reached for each value not listed above, including the group values that
+                // Reached for each value not listed above. The two families are asked in turn, and
+                // a value that neither handles gives null. That includes the group values that
                 // MenuItemFactory handles: File, Edit, View, Tools, Help, Functions, Compiler and
-                // SimulationGroup. Null here means this factory has no command for that type.
+                // SimulationGroup.
+                default:
+                    return CreateSectionCommand(type) ?? CreateTimeCommand(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns a command for a type that works on sections, or null when the type is not one
+        /// of them.
+        /// </summary>
+        private static ICommand CreateSectionCommand(MenuCommandType type)
+        {
+            // AddSection, RemoveSection, SectionProperties and EditSectionMode appear both here and
+            // in MenuItemFactory, so these types get both a command from this switch and a custom
+            // menu item there.
+            switch (type)
+            {
+                case MenuCommandType.AddSection:
+                    return new AddSectionCommand();
+                case MenuCommandType.AddMuteSection:
+                    return new AddMuteSectionCommand();
+                case MenuCommandType.RemoveSection:
+                    return new RemoveSectionCommand();
+                case MenuCommandType.SectionRename:
+                    return new SectionRenameCommand();
+                case MenuCommandType.SectionProperties:
+                    return new SectionPropertiesCommand();
+                // EditSectionMode builds SectionEditModeCommand, with the two words in the other
+                // order.
+                case MenuCommandType.EditSectionMode:
+                    return new SectionEditModeCommand();
+                case MenuCommandType.SectionCrossing:
+                    return new SectionCrossingCommand();
+                case MenuCommandType.SectionCrossingItems:
+                    return new SectionCrossingItemsCommand();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a command for a start, end, length or signal length type, or null when the type
+        /// is not one of them.
+        /// </summary>
+        private static ICommand CreateTimeCommand(MenuCommandType type)
+        {
+            // The types come in pairs. Both types of a pair build separate command classes,
+            // although MenuCommandTypeWords gives them the same text, such as "End" for EndTime
+            // and EndMsTime.
+            switch (type)
+            {
+                case MenuCommandType.StartTime:
+                    return new StartTimeCommand();
+                case MenuCommandType.StartMsTime:
+                    return new StartMsTimeCommand();
+                case MenuCommandType.EndTime:
+                    return new EndTimeCommand();
+                case MenuCommandType.EndMsTime:
+                    return new EndMsTimeCommand();
+                case MenuCommandType.LengthTime:
+                    return new LengthTimeCommand();
+                case MenuCommandType.LengthMsTime:
+                    return new LengthMsTimeCommand();
+                case MenuCommandType.SignalLength:
+                    return new SignalLengthCommand();
+                case MenuCommandType.SignalMsLength:
+                    return new SignalMsLengthCommand();
                 default:
                     return null;
             }
